The appearance resolution for the navigator's description area repeats its flag handling by hand. The same four background flags are written out twice, and three near-identical tests cast flags to long to ask whether a default is needed. A property added or mistyped in one copy would go unnoticed. Make this logic readable and stated once, with the resolved appearance unchanged for every caller.

ResolveAppearance does two kinds of flag work, and both are harder to read than they should be. Before the navigator's general Appearance is merged, it computes propsPreserved from BackColor, ImageBackground, BackColor2 and BackGradientStyle, then clears the same four from requestedProps by listing them all again. Nothing ties the two lists together. If someone extended only the second, a flag would be cleared without being remembered; if only the first, the general appearance could still supply a background property it is meant not to.

The defaults for BackColor, BackColor2 and BorderColor have a similar problem. Each asks one question, whether the property is still wanted and unset, but asks it through two casts to long, a greater-than-zero comparison and a HasPropertyBeenSet call that names the flag a second time. The casts add nothing, because the mask just above already applies the bitwise operators directly to AppearancePropFlags, and C# lets an enum value be compared with literal zero.

I name the background set once as a local constant, backgroundProps, and use it for both the preserve and the clear. Only this step needs it, so a class-level field would put it further from its explanation. For the defaults I add a small private static helper, NeedsDefault, which takes the property once. Merely dropping the casts in place would leave each flag written twice per condition. I don't move the assignments into the helper: two defaults are Color.Transparent and the third is the form's BorderColor, so each block reads better keeping its own value and its own clearing of requestedProps. The helper takes the appearance by ref, matching how the method already receives it.

Suppose requestedProps holds BackColor and BorderColor when the mask is reached. Today propsPreserved becomes BackColor and requestedProps becomes BorderColor; with the constant the results are identical. Later, if BackColor is requested and unset, the present condition is true and the colour becomes transparent, and NeedsDefault also returns true. If BackColor is not requested, the masked value is zero and both forms are false, whatever HasPropertyBeenSet would say. The one theoretical difference is a flag occupying the sign bit of a long, which the greater-than test would reject and the not-equal test accepts. These three flags probably sit nowhere near it, but the enum's values are worth a quick check.

The signature of ResolveAppearance stays as it is, so NavigatorDescriptionBoxUIElement, which passes both arguments by ref, keeps compiling and gets the same values back. A test should pin the three defaults: a requested, unset property receives its default and loses its flag, while one already set keeps its value and its flag. A further case should set a background colour only on the general navigator appearance and confirm that the description area does not pick it up.

@@ -114,20 +114,18 @@
 				// Preserve the background appearance properties so that the
 				// navigator's general appearance does not supply them.
 				// 
-				AppearancePropFlags propsPreserved = requestedProps & ( 
+				const AppearancePropFlags backgroundProps =
 					AppearancePropFlags.BackColor
 					| AppearancePropFlags.ImageBackground
 					| AppearancePropFlags.BackColor2
-					| AppearancePropFlags.BackGradientStyle );
+					| AppearancePropFlags.BackGradientStyle;
+
+				AppearancePropFlags propsPreserved = requestedProps & backgroundProps;
 
 				// Hides the background flags from the general navigator Appearance, so only
 				// ItemDescriptionAreaAppearance can set the area's background. For example, a red
 				// BackColor on the navigator does not paint this box.
-				requestedProps = requestedProps & ~( 
-					AppearancePropFlags.BackColor
-					| AppearancePropFlags.ImageBackground
-					| AppearancePropFlags.BackColor2
-					| AppearancePropFlags.BackGradientStyle );
+				requestedProps &= ~backgroundProps;
 
 				if (navigatorSettings.Appearance != null)
 					navigatorSettings.Appearance.MergeData(ref appearance, ref requestedProps);
@@ -142,28 +140,34 @@
 
 			// A requested BackColor that no source set falls back to transparent, letting the
 			// navigator form's background show through.
-			if (((long)requestedProps & (long)AppearancePropFlags.BackColor) > 0 &&
-				!appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor))
+			if (NeedsDefault(ref appearance, requestedProps, AppearancePropFlags.BackColor))
 			{
 				appearance.BackColor = Color.Transparent;
 				requestedProps &= ~AppearancePropFlags.BackColor;
 			}
 
-			if (((long)requestedProps & (long)AppearancePropFlags.BackColor2) > 0 &&
-				!appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor2))
+			if (NeedsDefault(ref appearance, requestedProps, AppearancePropFlags.BackColor2))
 			{
 				appearance.BackColor2 = Color.Transparent;
 				requestedProps &= ~AppearancePropFlags.BackColor2;
 			}
 
-			if (((long)requestedProps & (long)AppearancePropFlags.BorderColor) > 0 &&
-				!appearance.HasPropertyBeenSet(AppearancePropFlags.BorderColor))
+			if (NeedsDefault(ref appearance, requestedProps, AppearancePropFlags.BorderColor))
 			{
 				// When nothing else supplied a border colour, the box matches the navigator form's
 				// border.
 				appearance.BorderColor = this.navigatorForm.BorderColor;
 				requestedProps &= ~AppearancePropFlags.BorderColor;
 			}
+		}
+
+		/// <summary>
+		/// Returns true if the property is still requested and no source has set it.
+		/// </summary>
+		private static bool NeedsDefault(ref AppearanceData appearance, AppearancePropFlags requestedProps, AppearancePropFlags property)
+		{
+			return (requestedProps & property) != 0 &&
+				!appearance.HasPropertyBeenSet(property);
 		}
 
 		#endregion // Methods
